Reading the hyperlink or truncation flag of a label value pick result is not safe against garbage collection. Both getters hand the native side a raw 64-bit value and then do nothing to keep the wrapper reachable, so a wrapper that is otherwise out of use can be finalized while the native call still runs. The setters guard against this, though only when the call returns normally. All four accessors should hold the wrapper until the native call has ended, whether it returns or throws. Flag values and the exceptions callers receive must stay as they are.

Each of the four accessors does the same thing at its core. It asks getWrappedClass() for the handle, dereferences it, reads a 64-bit value from the start of that block, and passes the bare number to a Module1 function. From then on the garbage collector sees no link between the running call and the managed wrapper, because a long is not a reference.

The setters deal with that by calling GC.KeepAlive(this) after the try/catch. The getters do not. In getIsHyperlink the last use of this is the getWrappedClass() call, which finishes before Module1.brsd even starts. What remains is turning the bool into a byte, storing it in num and comparing it with zero, and none of that touches the object. In optimized code the JIT may therefore treat the wrapper as dead for the whole native call. getIsTruncated has the same gap around Module1.brsb.

What happens next depends on who releases the native block. The wrapper probably owns its handle and frees it on finalization, which would explain why the setters bother with KeepAlive at all; I still have to check that in the base class. If it holds, a collection at the wrong moment lets the finalizer thread free the memory that brsd or brsb is reading, and the getter returns a meaningless flag or faults. The risk is greatest for short-lived wrappers, where the flag read is the last thing done with the object.

The smallest remedy is a GC.KeepAlive(this) between the catch and the return in each getter. That closes the real hole, but it leaves the guard as a trailing statement that has to be remembered, and its absence is exactly how the getters differ from the setters. I prefer a finally clause in all four methods, so that the guard belongs to the protected call itself and covers every way out of it. In the setters this is about having one rule and not about a second fault: when brsc or brsa throws, the native call is already over by the time the trailing KeepAlive is skipped.

With a finally in place the getters can return the native result straight from inside the try. The detour through flag and num existed only to carry the value past the catch, and it changes nothing: true becomes 1 and 1 != 0 is true, false becomes 0 and 0 != 0 is false. The finally runs after the return value has been computed, so this stays reachable across the whole native call. The old remark about the byte conversion has to go with the conversion it describes.

Take a wrapper whose entry is a hyperlink, used for the last time in a getIsHyperlink() call. Today brsd yields true, num becomes 1 and the caller gets true, provided no collection and finalization falls inside the call; if one does, the outcome depends on freed memory. With the new body brsd yields true, the finally touches this, and the caller gets true whether or not a collection happens in between. For an entry that is not truncated, getIsTruncated() gives false by both routes.

On the failing path, suppose setIsHyperlink(true) makes brsc throw. Today the catch throws the same exception object again and KeepAlive is never reached. Afterwards the catch still throws that same object, and the finally runs as it leaves. I keep throw exception as it is on purpose: replacing it would alter the stack trace callers receive, and possibly how corrupted-state exceptions travel, which is a separate question from object lifetime.

The guard has limits. KeepAlive holds off finalization, not an explicit release from another thread, so disposing a wrapper while one of its flags is being read remains the caller's mistake. It also protects this rather than whatever getWrappedClass() returns. That is enough if the wrapper holds on to its handle, which is probably so and worth confirming together with the finalizer. AxisPickResultDetailsWrapper derives from this class, so it gets the safer getters too unless it overrides them. No signature or marshaling attribute needs to change.

A test should first pin the plain behaviour: set each flag to true and then to false, read it back, and check that the other flag does not move. The lifetime part is a race, so it calls for a stress test in an optimized build, reading flags through wrappers nobody else references while a second thread keeps forcing collections and waiting for finalizers. Such a test can expose the fault but cannot prove its absence, so I also state the rule in the header comment, where the next person to add an accessor will meet it.

@@ -3,6 +3,9 @@
  * whether it is truncated. Each getter and setter calls its own Module1 function with the 64-bit
  * value read from the start of the wrapped handle's native block. Setters pass the bool marked for
  * one-byte marshaling.
+ *
+ * The native side receives only that 64-bit value, which does not keep this wrapper reachable.
+ * Every accessor therefore calls GC.KeepAlive(this) in a finally block around its native call.
  */
 namespace LanviNia
 {
@@ -17,37 +20,40 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool getIsHyperlink()
         {
-            byte num;
             try
             {
-                bool flag = Module1.brsd(*((long*) this.getWrappedClass().op_PointerDereference()));
-                // Returns exactly the bool Module1.brsd produced; the byte conversion does not
-                // change it.
-                num = flag ? ((byte) 1) : ((byte) 0);
+                return Module1.brsd(*((long*) this.getWrappedClass().op_PointerDereference()));
             }
             catch (Exception exception)
             {
                 throw exception;
             }
-            return (num != 0);
+            finally
+            {
+                // Without this the wrapper could be finalized while Module1.brsd is still
+                // reading through the value taken from its handle.
+                GC.KeepAlive(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool getIsTruncated()
         {
-            byte num;
             try
             {
                 // The truncation state comes from Module1.brsb in the same way.
-                bool flag = Module1.brsb(*((long*) this.getWrappedClass().op_PointerDereference()));
-                num = flag ? ((byte) 1) : ((byte) 0);
+                return Module1.brsb(*((long*) this.getWrappedClass().op_PointerDereference()));
             }
             catch (Exception exception)
             {
                 throw exception;
             }
-            return (num != 0);
+            finally
+            {
+                // Holds the wrapper until Module1.brsb has ended.
+                GC.KeepAlive(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -63,7 +69,11 @@
             {
                 throw exception;
             }
-            GC.KeepAlive(this);
+            finally
+            {
+                // Holds the wrapper until Module1.brsc has ended.
+                GC.KeepAlive(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -78,7 +88,11 @@
             {
                 throw exception;
             }
-            GC.KeepAlive(this);
+            finally
+            {
+                // Holds the wrapper until Module1.brsa has ended.
+                GC.KeepAlive(this);
+            }
         }
     }
 }
